The capture reason reported for a dictation learning round is sometimes wrong. If the user presses Enter and the input box then disappears or shows other text, the round is reported as dismissed, although the text was sent. A round stopped during a read can be reported as dismissed or sent, and can still take in text read after the stop. A reader's own cancellation counts as superseded although nothing stopped the round. The reason should reflect what really ended the round, with a stop taking precedence over Enter, and nothing read after a stop should be recorded.

The loop in RunAsync picks its reason from whatever the last read looks like, and only loosely from the two signals that say why the round is over. Those signals are in the Lifetime: the cancellation source that a stop cancels, and the EnterPressed task that completes on Enter. When a read returns null, or when Observe refuses the text of a verified window, the reason becomes "dismissed" without a look at either one.

Enter is the clearest case. The loop does test boundary and set "sent", but that test sits after the null branch and after the mismatch branch, and both of those break first. Pressing Enter is exactly what makes an input box close or swap its content for something else, so the read that follows Enter is the one most likely to land in those branches. Say the user has corrected "world" to "word" inside a verified window, presses Enter, and the box now shows a hint such as "Write a message". Today Observe returns false, Verified is true, and the outcome carries "dismissed". With the new lines the same read gives "sent", with the same final text "word".

The stop case has the opposite flaw: the result of a read is trusted even if the round was cancelled while that read was running. A reader that answers cancellation by returning null sends the loop into the final read with an already cancelled token, and the round ends as "dismissed". A reader that returns a blank string makes it "sent". A reader that ignores the token and returns real text gets that text observed. Since the app calls Stop and later Begin on the same session object, the late text may already hold the next dictation, which would then pass for a user edit of the previous one.

A concrete version of that: the box held "Hello world" with nothing after the inserted "world", the user made it "Hello word", and a stop arrives mid-read while the box becomes "Hello word again". Under the present lines the read goes to Observe, which probably takes everything after "Hello " as the segment, so the final text becomes "word again". With a cancellation check directly after the read, that text never reaches the window and the final text stays "word", reported as "superseded".

The third flaw is in the catch clauses. Any OperationCanceledException is labelled as coming from a stop, but read and readFinal are supplied by the caller and may have a time limit of their own. If one throws a TaskCanceledException for that, the round says "superseded" though nobody superseded it. The reverse also happens: a reader that fails with some other exception because it was cancelled falls to the general catch and says "dismissed". The exception type is simply not good evidence; the token is.

So I want one small helper, EndReason, that reads the two signals of the Lifetime and is used wherever a round ends abnormally: the null branch, the mismatch branch and the catch. I could pass boundary into each branch instead, but boundary is sampled before the read starts, so an Enter that arrives while the read is running would still be missed. An exception filter on the first catch would mend only part of the third flaw and leave the labels spread over several places.

Precedence needs a decision when both signals are set. I put cancellation first. A round that was stopped after Enter but before its read finished never captured the text as it stood at Enter, so "superseded" tells the receiver honestly that observation was cut short. Without a stop, a completed EnterPressed gives "sent", and everything else remains "dismissed". The four reason strings themselves do not change, which matters because whatever receives the outcome probably depends on them.

The checks after read and readFinal throw, and the single remaining catch turns that into "superseded" through the helper, so no extra exit path is needed. The cost is that a read which finished just as the stop arrived is thrown away, even if its text was good. I accept that, because at that point there is no telling whether the text predates the stop. A blank read that coincides with a stop now also reports "superseded" instead of "sent". Observations made before the stop stay in the window and are still offered to Outcome.

A few things stay deliberately alone. An unverified window still gets its early rounds before giving up, because the condition with round >= 3 is untouched. A blank box without a stop is still "sent". The final read is still attempted after a null read, and still before the reason is settled, so its text is observed in the Enter case as well. Two comments would become false, the one beside the final Observe and the one on overlong text, so both need rewording, and the CaptureReason description should say what each value means.

Tests should drive the session with a controlled delay and scripted readers, and look at the emitted outcome. I would pin down Enter followed by null, Enter followed by foreign text, and Enter followed by a throwing reader, all expecting "sent". Then a stop during a read that returns null, blank or changed text, expecting "superseded" and the earlier final text. Last, a reader that throws OperationCanceledException with no stop and no Enter, expecting "dismissed". Each needs one observed edit first, since otherwise Outcome gives null and nothing is emitted.

@@ -156,6 +156,21 @@
             return session.EnterPressed.Task.IsCompleted;
         }
 
+        /// <summary>
+        /// 读不到、对不上或读取出错时的收束原因：以会话信号为准，不看读取结果或异常类型。
+        /// </summary>
+        private static string EndReason(Lifetime session)
+        {
+            // Stop wins over Enter: a round stopped before its read finished never captured the
+            // text as it stood at Enter.
+            if (session.Cancellation.IsCancellationRequested)
+            {
+                return "superseded";
+            }
+            // Read live, so an Enter that arrived while the read was running counts too.
+            return session.EnterPressed.Task.IsCompleted ? "sent" : "dismissed";
+        }
+
         private async Task RunAsync(
             Lifetime session,
             string requestId,
@@ -190,6 +205,9 @@
                     }
 
                     string text = await read(cancellation.Token).ConfigureAwait(false);
+                    // A reader may ignore the token or answer it with null. Whatever it returns
+                    // after Stop may already belong to the next dictation, so it is dropped.
+                    cancellation.Token.ThrowIfCancellationRequested();
                     if (text == null)
                     {
                         // 取不到目标输入框正文：有最终回读就再读一次，然后收束。
@@ -197,14 +215,16 @@
                         if (readFinal != null)
                         {
                             finalText = await readFinal(cancellation.Token).ConfigureAwait(false);
+                            cancellation.Token.ThrowIfCancellationRequested();
                         }
                         if (finalText != null && !string.IsNullOrWhiteSpace(finalText))
                         {
-                            // The result of this final Observe is ignored; the round ends as
-                            // dismissed either way.
+                            // The result of this final Observe is ignored; the round ends here
+                            // either way.
                             window.Observe(finalText);
                         }
-                        reason = "dismissed";
+                        // The box often disappears because Enter sent the text.
+                        reason = EndReason(session);
                         break;
                     }
                     // The blank text is not observed, so LastText keeps the last confirmed edit.
@@ -218,9 +238,10 @@
                     if (!window.Observe(text))
                     {
                         // 确认过目标后串不上，或前 3 次读取都没找到目标：放弃本轮。
+                        // Enter 之后对不上，说明正文已发送、输入框换了内容。
                         if (window.Verified || round >= 3)
                         {
-                            reason = "dismissed";
+                            reason = EndReason(session);
                             break;
                         }
                     }
@@ -245,16 +266,13 @@
                     }
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation from Stop; anything the window saw so far can still be emitted.
-                reason = "superseded";
-            }
             catch
             {
-                // Any other failure, including from read or readFinal, also keeps the observations
-                // made so far.
-                reason = "dismissed";
+                // Cancellation from Stop and failures from read or readFinal both land here, and
+                // anything the window saw so far can still be emitted. The exception type does not
+                // tell them apart: a reader may cancel itself on its own time limit, or fail with
+                // another exception because of Stop.
+                reason = EndReason(session);
             }
 
             // Null unless the anchor was verified and the segment differs from the inserted text.
@@ -326,7 +344,7 @@
             // 正文上限只防内存放大。
             if (text.Length > 10000)
             {
-                // After verification this counts as a mismatch, which ends the round as dismissed.
+                // After verification this counts as a mismatch, which ends the round.
                 return false;
             }
             if (!Verified)
@@ -412,6 +430,10 @@
     /// <summary>
     /// 本轮自学习会话的结果记录。
     /// - CaptureReason   sent / dismissed / timeout / superseded
+    ///     sent        输入框清空，或 Enter 已按下（随后读不到、对不上也算）
+    ///     dismissed   未按 Enter 就读不到、对不上或读取出错
+    ///     timeout     正文持续未变，或观察窗口到期
+    ///     superseded  会话被 Stop 或下一轮 Begin 取消
     /// - FinalText       用户改动后的插入段正文
     /// - Rewrite         插入段被整段改写时为 true，否则不写出
     /// - Account         由调用方按需填写，为空时不写出
